When contacts are loaded for an invoice, only the technicians of its first service task are picked up, so an invoice covering several tasks leaves the other technicians' providers out of the email list. Let callers ask for every task when loading by invoice number; existing calls must behave as before.

ConnectToDB fills tblServiceTask with every task that FillByInvoiceNumber returns, but then it checks only that the count is above zero and reads lngServiceTaskID from row 0. The technician lookup runs once, for that single id. The other task rows are already in memory and simply never used, so the gap lies in the selection and not in the query.

I want this to be a choice and not a new default, because widening the recipients of an invoice email unasked would surprise people. An optional last parameter, allServiceTasks, set to false, fits that: the program calls ConnectToDB with four arguments, and those calls still compile and still get the first task only. The sales order entry point keeps its own parameters. It probably hands over to this method, in which case it stays on the first task, and I leave it out of scope.

FillByTaskID takes one task id and replaces the technician rows, so I cannot load all tasks into that table at once. Turning the if into a counted loop suits this, since each pass fills the technicians of one task and merges their providers before the next pass replaces them. The count is capped at 1 unless the option is set. For an invoice with tasks 20 and 21, the present lines look up 20 only. The new lines look up 20 by default, and 20 then 21 with the option. With no tasks the loop body never runs, just as the if is skipped today.

A technician who is on two tasks gets the same provider merged twice. That should give one row if the provider table has a primary key, which still has to be checked. A test should pin down a two-task invoice with and without the option, plus a provider shared by both tasks. If a lookup fails on a later task, the providers merged before it stay loaded.

@@ -44,7 +44,9 @@
         /// <param name="billTo">The bill to customer id.</param>
         /// <param name="shipTo">The ship to customer id.</param>
         /// <param name="strInvoiceNumber">The invoice number.</param>
-        public static void ConnectToDB(string connectionString, string billTo, string shipTo, string strInvoiceNumber)
+        /// <param name="allServiceTasks">True to load the technicians of every service task tied to the
+        /// invoice; false to use the first service task only.</param>
+        public static void ConnectToDB(string connectionString, string billTo, string shipTo, string strInvoiceNumber, bool allServiceTasks = false)
         {
             // Rows of an earlier email are not listed with this one.
             dsinvoiceemail.Clear();
@@ -85,11 +87,17 @@
             {
                 // An empty invoice number from the sales order path is still passed to this query.
                 ta_tblServiceTask.FillByInvoiceNumber(dsinvoiceemail.tblServiceTask, strInvoiceNumber);
-                // Only the first service task tied to the invoice is used for the technicians.
-                if (dsinvoiceemail.tblServiceTask.Rows.Count > 0)
-                {
-                    // Taken from the first task row only.
-                    int lngTaskID = dsinvoiceemail.tblServiceTask[0].lngServiceTaskID;
+                // Only the first service task tied to the invoice is used for the technicians,
+                // unless the caller asks for all of them.
+                int intTaskCount = dsinvoiceemail.tblServiceTask.Rows.Count;
+                if (!allServiceTasks && intTaskCount > 1)
+                {
+                    intTaskCount = 1;
+                }
+                // The providers of each task are merged before the next task is loaded.
+                for (int i = 0; i < intTaskCount; i++)
+                {
+                    int lngTaskID = dsinvoiceemail.tblServiceTask[i].lngServiceTaskID;
                     // Fill replaces the technician rows with those of this task.
                     ta_tblServiceTaskTech.FillByTaskID(dsinvoiceemail.tblServiceTaskTech, lngTaskID);
                     // Each technician's provider is merged in.
